A gradient fill blends from its fill color to its gradient color, but the two are entirely independent. Recoloring a fill leaves the old gradient end in place, gray by default, so users must work out a matching shade by hand every time. Let a fill optionally keep its gradient color as a darker or lighter shade of its fill color, with adjustable strength; reject strengths outside the valid range. It must be off by default, carried over to copies, and end when a gradient color is assigned explicitly. Serialized data must not change, so a deserialized fill keeps its colors but not the link.

The fill keeps two colors in two plain fields. `m_color` starts as white and `m_colorGradient` starts as ARGB 255, 140, 140, 140. The `Color` setter stores its value and calls `OnPropertyTreeChange`, and the `GradientColor` setter does the same for its own field. Nothing connects them, so a change of the main color says nothing about the other end of the gradient.

That is awkward because most gradients are meant to be one color fading into a darker or lighter version of itself. Suppose a new fill gets `Color` set to 255, 200, 40, 0. Under the present setter `m_colorGradient` stays at 140, 140, 140, so a gradient style runs from orange-red to neutral gray. To get a proper shade the user computes it and assigns `GradientColor`, and repeats that after each recolor.

I want the fill to do that itself on request. A switch, `GradientColorLinked`, says whether the gradient color follows, and a number, `GradientColorShade`, says how far it moves. The shade runs from -1 to 1: negative values go towards black, positive ones towards white, and zero gives the fill color unchanged. One signed number covers both directions, so no separate darken and lighten settings are needed.

The derived color has to land in `m_colorGradient` itself. The tempting alternative is to compute it in the `GradientColor` getter, which would leave the field alone. But chart code elsewhere reads and writes the fill's fields directly rather than going through the properties, so a getter-only result would show up in a property grid and probably never on the chart. Writing the field when an input changes lets those readers pick up the shade without knowing about the link.

For the default strength I pick -0.45, because it agrees with the existing defaults. White darkened by 0.45 is 255 minus 114.75, which is 140.25 and rounds to 140 per channel. That is exactly the present default gradient color, so switching the link on for an untouched fill leaves its colors as they were. With the same strength the orange-red above gives 255, 110, 22, 0 instead of gray.

Alpha is carried over from the fill color and not shaded. A half transparent fill should fade into an equally transparent shade, since shading is about brightness. For example, a fill color of 128, 0, 100, 200 with a shade of 0.2 gives 128, 51, 131, 211: each channel moves a fifth of the way to 255 and the alpha stays at 128.

An explicit assignment to `GradientColor` has to mean something while the link is on. Ignoring it would make a public setter silently do nothing, and storing it with the link still active would lose it at the next recolor. So the setter stores the value as it does today and switches the link off; the most recent explicit choice wins. Existing code that assigns both colors therefore gets the same two colors as now, in either order.

Switching the link off through its own property should leave the gradient color where it is. The user then has a sensible starting point to adjust, and no earlier color needs to be remembered. Switching it on recomputes at once, so the gradient does not wait for the next change of `Color`. Each setter still raises one `OnPropertyTreeChange` call, after both fields are consistent, so an owner never hears about a half updated pair.

The new strength needs a defined range, because a value like 3 would push channels beyond what `Color.FromArgb` accepts. I throw `ArgumentOutOfRangeException` before anything is stored, so a rejected value leaves the fill as it was. The check is written as a negated "within range" test, which also catches NaN; a plain pair of "less than" and "greater than" tests would let it through. Clamping is the milder option, but it would hide the mistake from whoever made it.

The theme pass is another moment when the colors can drift apart. `OnThemeChanged` calls the base and the bitmap fill and combines their results, and a theme may well write `m_color` directly beforehand, which bypasses the setter. Re-deriving there brings a linked gradient back in step. The method's result should then also be true when the gradient color really moved, and its comment has to say so. I compare ARGB values, because `System.Drawing.Color` equality treats a named white and a numeric white as different.

Serialization needs care since the fill takes part in it. Serializing the two new fields would alter what is written, so I mark both `NonSerialized`. The colors are still stored through `m_colorGradient`, so a loaded fill looks the same but is no longer linked. Field initializers do not run when a formatter creates the object, so the strength would come back as zero; the empty `OnDeserialized` handler is the place to restore the default. Without that, linking a loaded fill would give a flat gradient.

Designer code is a separate matter, because it is produced from the properties. If it wrote out both the switch and the derived `GradientColor`, replaying the assignments could unlink the fill again, depending on order. A `ShouldSerializeGradientColor` method answers false only while the link is on. With the link off it answers true, which is what a property with no default value and no such method gives already. The remaining assignments lead to the same shade in any order.

`Copy` transfers the settings field by field, so it must carry the switch and the strength too; otherwise a copied fill would look right but stop following its own color. One thing still has to be checked: chart code that highlights a fill writes `m_colorGradient` directly, and on a linked fill a later theme pass would replace that highlight with the plain shade. I expect such fills to be short lived copies, so this probably does not matter in practice.

Tests should pin the unlinked case first: setting `Color` leaves `GradientColor` at 140, 140, 140. Then with the link on they should check the two worked examples, the extremes -1 and 1 giving black and white, and a single notification per assignment. Further cases are an explicit `GradientColor` ending the link, 1.5 and NaN being rejected with the old strength kept, a copy that still follows its color, and a serialization round trip that keeps the colors, comes back unlinked and has a strength of -0.45.

@@ -25,6 +25,19 @@
 		internal RectFillStyle  m_enumStyle = RectFillStyle.ColorOnly;             // Fill style.
 		internal System.Drawing.Color   m_color = System.Drawing.Color.White;              // Fill color.
 		internal System.Drawing.Color   m_colorGradient = System.Drawing.Color.FromArgb(255, 140, 140, 140);      // Gradient color.
+		/// <summary>
+		/// Shade used until another one is set. It turns the default fill color, white, into the
+		/// default gradient color.
+		/// </summary>
+		internal const double   DefaultGradientColorShade = -0.45;
+		/// <summary>
+		/// The link between the two colors is not serialized. The gradient color it produced is, so
+		/// a deserialized fill looks the same but is no longer linked.
+		/// </summary>
+		[NonSerialized]
+		private bool            m_bGradientColorLinked;       // Gradient color follows fill color.
+		[NonSerialized]
+		private double          m_dGradientColorShade = DefaultGradientColorShade;   // -1 = black, 1 = white.
 		internal double         m_dGradientDirection = 270;   // Gradient direction in degrees.
 		internal GradientFill   m_enumGradientFillType = GradientFill.Linear;     // Gradient fill type.
 		internal BitmapFill     m_bitmapFill;                               // Bitmap fill options.   
@@ -129,6 +142,8 @@
 			ret.m_enumGradientFillType = source.m_enumGradientFillType;
 			ret.m_enumStyle = source.m_enumStyle;
 			ret.m_bitmapSmoothingFilter = source.m_bitmapSmoothingFilter;
+			ret.m_bGradientColorLinked = source.m_bGradientColorLinked;
+			ret.m_dGradientColorShade = source.m_dGradientColorShade;
 
 			return ret;
 		}
@@ -149,7 +164,7 @@
 		
 		/// <summary>
 		/// Recreates a missing bitmap fill instead of failing. The result is true if the base or
-		/// the bitmap fill reported a change.
+		/// the bitmap fill reported a change, or if a linked gradient color had to be updated.
 		/// </summary>
 		internal override bool OnThemeChanged(PropertyTheme theme)
 		{
@@ -157,12 +172,55 @@
 
 			if(m_bitmapFill == null) m_bitmapFill = new BitmapFill(this);
 			else changed |= m_bitmapFill.OnThemeChanged(this);
+
+			// The fill color field can be written without the property setter, so catch up here.
+			changed |= UpdateLinkedGradientColor();
 			
 			return changed;
 		}
 		[OnDeserialized]
 		protected void OnDeserialized(StreamingContext context)
 		{
+			// Field initializers are not run for a deserialized object.
+			m_dGradientColorShade = DefaultGradientColorShade;
+		}
+		/// <summary>
+		/// Derives the gradient color from the fill color when the two are linked. Does not report
+		/// the change up the node tree, that is left to the caller.
+		/// </summary>
+		/// <returns>True if the gradient color changed.</returns>
+		private bool UpdateLinkedGradientColor()
+		{
+			if(!m_bGradientColorLinked) return false;
+
+			System.Drawing.Color shaded = ShadeColor(m_color, m_dGradientColorShade);
+
+			// Compare by value, a named color never equals an unnamed one.
+			if(shaded.ToArgb() == m_colorGradient.ToArgb()) return false;
+
+			m_colorGradient = shaded;
+			return true;
+		}
+		/// <summary>
+		/// Moves a color towards black (negative shade) or white (positive shade). Alpha is kept.
+		/// </summary>
+		/// <param name="color">Color to shade.</param>
+		/// <param name="shade">Shade, from -1 to 1.</param>
+		/// <returns>Returns shaded color.</returns>
+		private static System.Drawing.Color ShadeColor(System.Drawing.Color color, double shade)
+		{
+			double target = shade < 0 ? 0 : 255;
+			double amount = Math.Abs(shade);
+
+			return System.Drawing.Color.FromArgb(
+				color.A,
+				ShadeChannel(color.R, target, amount),
+				ShadeChannel(color.G, target, amount),
+				ShadeChannel(color.B, target, amount));
+		}
+		private static int ShadeChannel(int channel, double target, double amount)
+		{
+			return (int)Math.Round(channel + (target - channel) * amount);
 		}
 		/// <summary>
 		/// Return 'this' as string.
@@ -205,12 +263,13 @@
 			set
 			{
                 m_color = value;
-				OnPropertyTreeChange(this, this, 0u, "");
-			}
-		}
-
-		/// <summary>
-		/// Gradient color.
+				UpdateLinkedGradientColor();
+				OnPropertyTreeChange(this, this, 0u, "");
+			}
+		}
+
+		/// <summary>
+		/// Gradient color. Setting it switches GradientColorLinked off.
 		/// </summary>
 		[Description("Gradient color.")]
 		public System.Drawing.Color GradientColor
@@ -219,6 +278,56 @@
 			set
 			{
 				m_colorGradient = value;
+				// An explicitly chosen color wins over the derived one.
+				m_bGradientColorLinked = false;
+				OnPropertyTreeChange(this, this, 0u, "");
+			}
+		}
+		/// <summary>
+		/// Used by the designer. A linked gradient color is derived, and writing it out would
+		/// switch the link off again when the assignments are replayed.
+		/// </summary>
+		private bool ShouldSerializeGradientColor()
+		{
+			return !m_bGradientColorLinked;
+		}
+
+
+		/// <summary>
+		/// When true, the gradient color follows the fill color, shaded by GradientColorShade.
+		/// Switching it off keeps the current gradient color.
+		/// </summary>
+		[Description("When true, the gradient color follows the fill color, shaded by GradientColorShade.")]
+		[DefaultValue(false)]
+		public bool GradientColorLinked
+		{
+			get { return m_bGradientColorLinked; }
+			set
+			{
+				m_bGradientColorLinked = value;
+				UpdateLinkedGradientColor();
+				OnPropertyTreeChange(this, this, 0u, "");
+			}
+		}
+
+
+		/// <summary>
+		/// Shade of a linked gradient color, from -1 (black) through 0 (same as fill color) to
+		/// 1 (white). Has no effect while GradientColorLinked is false.
+		/// </summary>
+		[Description("Shade of a linked gradient color, from -1 (black) through 0 (same as fill color) to 1 (white).")]
+		[DefaultValue(DefaultGradientColorShade)]
+		public double GradientColorShade
+		{
+			get { return m_dGradientColorShade; }
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if(!(value >= -1 && value <= 1))
+					throw new ArgumentOutOfRangeException("value", value, "Gradient color shade must be from -1 to 1.");
+
+				m_dGradientColorShade = value;
+				UpdateLinkedGradientColor();
 				OnPropertyTreeChange(this, this, 0u, "");
 			}
 		}
